Digging is hard to debug. The yellow debug ray is drawn at the touch's screen-pixel offset, often hundreds of units long, while the real cast is only 1.7 units. A misplaced touch, a touch swallowed by a selected UI element, or a resource ignored because building is on all fail silently. A block on the dig layer without a DigedObject ends in a bare NullReferenceException with no object name. I want an opt-in log of every dig attempt and its outcome, clear errors for missing components and misconfigured targets, and a debug ray that matches the real cast. Gameplay must stay as it is.

Today a touch becomes a dig through a short chain of silent decisions. Update waits for isCanDig. It bails out when `EventSystem.current.currentSelectedGameObject` is non-null. It then builds mPos from the touch offset to the screen centre and casts 1.7 units on layer 8, then on layer 13. TakeDamage does the rest. When nothing happens on screen, every one of these steps looks the same from outside: the cooldown was spent, UI had focus, the ray missed, the target was a resource while building was on, or a component was missing. None of them leaves a trace.

The one diagnostic the code has is misleading. `Debug.DrawRay(transform.position, new Vector3(mPos.x, mPos.y, 0), ...)` uses mPos as the direction, and DrawRay draws the full length of that vector. mPos is in screen pixels. A touch at (1200, 540) on a 1920×1080 screen gives mPos = (240, 0), so the yellow line runs 240 world units to the right. The physics cast stops at 1.7. Anyone checking in the Scene view why a block wasn't hit sees a ray passing straight through it. I will draw `mPos.normalized * 1.7f` instead. For the same touch that is (1.7, 0), exactly the segment Physics2D.Raycast tests. The existing comment that only the direction matters stays true. A touch exactly at the centre gives a zero vector, and the drawn ray then has zero length, which is harmless.

For the per-attempt trail I add a public `logDig` toggle, off by default, and a small `LogDig` helper that prefixes messages and passes `this` as context. That makes clicking a console entry select the player. Routine outcomes go through it: the UI-swallowed touch with the selected object's name, a miss on both layers with the normalized direction, the remaining health after each hit, a block's destruction, a resource hit, and a resource ignored because `pb.enabled` is true. Keeping these behind a flag matters. Update runs every frame and a held touch fires twice a second, so unconditional Debug.Log calls would flood the console in normal play.

Conditions that mean the scene is misconfigured are errors and are always logged. In Start, the six components are looked up through GetComponentInChildren, GetComponent and GetComponentInParent, and a missing one only shows up later as a NullReferenceException deep in TakeDamage. A `CheckFound` helper taking a UnityEngine.Object reports each missing one by what and where it was expected. Taking UnityEngine.Object keeps Unity's overloaded null comparison, so destroyed components count as missing too. `Object` resolves to UnityEngine.Object here because the file does not import System. Camera.main being null would still throw on the `es` line before any check runs. That case already fails loudly, so I leave it alone.

The layer-8 branch has a real trap. It checks `dO != null` before AddHealth but then calls `dO.GetHealth()` unconditionally. A block on layer 8 without a DigedObject therefore throws with no hint of which block it was. I add an else that logs an error naming the target and passes the target as context. I deliberately do not return early. Skipping the rest would change behaviour: marker handling, sound, and the exception itself. This is a diagnostics pass, and the exception should still surface. Now the log entry just before it says which object to fix. The layer-13 branch gets the same treatment for a missing ResConnection as a warning, because that path already tolerates null and carries on to play the sound.

TakeDamage is also called from PlayerHit with a ground-hit x offset and layer mask. So the per-hit logs cover both the touch path and that path without extra work. For that caller nothing changes in signature or effect. The comment about resources being ignored while building is enabled needs a small adjustment, because they are now logged when logging is on.

The UI early-return stays a single `return` after the log call. The order of `isCanDig = false` before it is untouched, so the consumption comment at the top of Update remains accurate. The miss message sits in a new else on the layer-13 check. It only fires when both casts failed, which matches what "hit nothing" should mean.

Concrete trace with logging on: a dirt block with health 2 is touched. Today that produces a dig animation, a dig sound and a marker at alpha 1 - 50/255 ≈ 0.80, and nothing in the console. Afterwards the console also shows "PlayerDig: dug <name> at <pos>, health left 1". The next touch shows "health left 0" followed by "block <name> destroyed at <pos>". With logging off the only visible differences are the correctly sized yellow ray and any configuration errors.

A test should pin down that with `logDig` false no Debug.Log is emitted during a normal dig, and that the drawn ray length equals 1.7 for any off-centre touch. It should also check that a layer-8 object lacking DigedObject produces the named error entry before the exception, and that a PlayerDig on an object without PlayerBuild reports it from Start.

@@ -22,6 +22,8 @@
     private float timer;
     public bool isCanDig = false;
     public Image marker;
+    // When on, every dig attempt and its outcome is written to the console.
+    public bool logDig = false;
 
     private PlayerBuild pb;
 
@@ -36,6 +38,12 @@
         marker.enabled = false;
         pb = GetComponent<PlayerBuild>();
         ps = GetComponentInParent<PlayerSounds>();
+        CheckFound(ph, "PlayerHit in children");
+        CheckFound(ci, "ChangeInstrument in children");
+        CheckFound(pm, "PlayerMove");
+        CheckFound(es, "EnviropmentSpaun on the main camera");
+        CheckFound(pb, "PlayerBuild");
+        CheckFound(ps, "PlayerSounds in parents");
     }
 
 
@@ -55,12 +63,18 @@
             if (isCanDig)
             {
                 isCanDig = false;
-                if(EventSystem.current.currentSelectedGameObject!=null) return; 
+                if(EventSystem.current.currentSelectedGameObject!=null)
+                {
+                    LogDig("touch ignored, UI element selected: " + EventSystem.current.currentSelectedGameObject.name);
+                    return;
+                }
                 // Only the direction matters, because the ray length is fixed at 1.7.
                 Vector2 mPos = new Vector2(Input.GetTouch(0).position.x - Screen.width / 2f,
                     Input.GetTouch(0).position.y - Screen.height / 2f);
                 RaycastHit2D hit2 = Physics2D.Raycast(transform.position, mPos, 1.7f, (1 << 8));
-                Debug.DrawRay(transform.position, new Vector3(mPos.x, mPos.y, 0), Color.yellow,2);
+                // Draw exactly the segment the raycast tests, not the screen-pixel offset.
+                Vector2 rayDir = mPos.normalized * 1.7f;
+                Debug.DrawRay(transform.position, new Vector3(rayDir.x, rayDir.y, 0), Color.yellow,2);
                 if (hit2.transform != null)
                 {
                     TakeDamage(mPos.x, (1 << 8), hit2.transform);
@@ -74,6 +88,10 @@
                     {
                         TakeDamage(mPos.x, (1 << 13), hit2.transform);
                     }
+                    else
+                    {
+                        LogDig("touch hit nothing within 1.7 in direction " + mPos.normalized);
+                    }
                 }
             }
         }
@@ -99,6 +117,10 @@
             if (dO != null)
             {
                 dO.AddHealth(-1);
+            }
+            else
+            {
+                Debug.LogError("PlayerDig: " + target.name + " is on layer 8 but has no DigedObject", target);
             }
             marker.enabled = true;
             // Marker alpha is 1 - health*50/255, so it grows as health falls: health 4 gives about
@@ -106,17 +128,19 @@
             float tmpF = dO.GetHealth() * 200 / 4;
             marker.color = new Color(1, 1, 0, 1-tmpF/255);
             marker.rectTransform.anchoredPosition = target.position;
+            LogDig("dug " + target.name + " at " + target.position + ", health left " + dO.GetHealth());
             if (dO.GetHealth() <= 0)
             {
                 es.SetGroundDelete(target.position);
                 marker.enabled = false;
+                LogDig("block " + target.name + " destroyed at " + target.position);
             }
 
             ps.PlaySound(5);
         }
         else if (mask == (1 << 13))
         {
-            // While building is enabled, touches on resources do nothing.
+            // While building is enabled, touches on resources do nothing but log.
             if (!pb.enabled)
             {
                 ph.Dig(instrID);
@@ -125,8 +149,17 @@
                 if (rc != null)
                 {
                     rc.TakeDamage();
+                    LogDig("hit resource " + target.name);
+                }
+                else
+                {
+                    Debug.LogWarning("PlayerDig: " + target.name + " is on layer 13 but has no ResConnection", target);
                 }
                 ps.PlaySound(4);
+            }
+            else
+            {
+                LogDig("resource " + target.name + " ignored while building is enabled");
             }
         }
     }
@@ -147,6 +180,22 @@
     }
     
 
+    private void LogDig(string message)
+    {
+        if (logDig)
+        {
+            Debug.Log("PlayerDig: " + message, this);
+        }
+    }
+
+    private void CheckFound(Object component, string what)
+    {
+        if (component == null)
+        {
+            Debug.LogError("PlayerDig on " + name + " could not find " + what, this);
+        }
+    }
+
     public void Dig(GameObject diggedObj, DigedObject digO)
     { 
     }
